Every test issues its sids by repeating the full issuing call, with the shared key and the current time spelled out each time, even though most sids differ only in their pairs. The invalid-sid test also packs three unrelated rejection cases into one method. When the first assertion fails, the others never run, and the report does not say which kind of sid went wrong. The tests should issue sids in one place and report expired, wrongly keyed and SPYBD-less sids as separate cases. Every existing check must stay, including the valid-sid identifier checks.

Right now the two tests that need sids call ServicioDeInicioDeSesion.EmiteSid directly. It passes the pairs, the key and a timestamp. Apart from the pairs, the arguments are almost always the same: the file's Llave constant and DateTimeOffset.UtcNow. The only exceptions are the expired sid, issued at UtcNow.AddSeconds(-61), and the sid issued with "otra llave". That is five nearly identical calls. The noise hides the one thing each call is meant to vary: its pairs, its age, or its key.

The second problem is DameCredencialesBD_SidNoValido_DaNull. It issues four sids up front and then asserts on them in sequence. Three of the assertions are rejection cases of the same shape: a sid goes in and null comes out. The other two are about a good sid: it gives null for the identifier "otro" and gives Bd "orcl" for the default identifier. Because it is a single Fact, a regression in the expiry check stops the test at the first Assert.Null. The key and SPYBD cases are then never exercised in that run, and the test name does not say which of them broke.

My plan is a small private helper, Sid, that takes the pairs, a number of seconds in the past (default 0) and a key (default Llave). It calls EmiteSid with DateTimeOffset.UtcNow.AddSeconds(-p_segundosAtras). With the defaults, AddSeconds(-0) is exactly UtcNow, so Sid("SPYBD=ana/secreto@orcl") issues the same sid the current code builds by hand. Sid("SPYBD=ana/secreto@orcl", 61) issues it at UtcNow.AddSeconds(-61), the same age as today's v_caducado. The first test then reads Sid("SPYBD=ana/secreto@servidor/orcl;USUARIO=ana") and its connection-string assertions stay untouched.

For the rejection cases I split the method. DameCredencialesBD_SidNoValido_DaNull becomes a Theory with three InlineData rows:
- the expired sid: pairs "SPYBD=ana/secreto@orcl", 61 seconds, Llave;
- the wrong key: same pairs, 0 seconds, "otra llave";
- the missing SPYBD: "USUARIO=ana", 0 seconds, Llave.

Llave is a const, so it can appear in the attribute. Each row asserts null on its own and is reported on its own. The good-sid checks move into a separate Fact, with both of their assertions and the existing comment about non-default identifiers. No check is dropped and none is loosened; they are only regrouped.

I considered keeping a single Fact and using only the helper. That would remove the repetition but keep the masking problem, which is the part that actually costs something when a test fails. I also considered folding the "otro" identifier case into the Theory. Its input is a valid sid, and what it tests is the identifier argument, not the sid, so it belongs with the Bd check on the same sid. The Configure lambda in the first test copies Opciones field by field; it is short and only used once, so I leave it.

The comment on Opciones says it "works with the sid issued 61 seconds in the past below". Once the expired sid becomes an InlineData row rather than a local, that wording no longer points at anything concrete. I reword it to refer to the invalid-sid case issued 61 seconds in the past, keeping the point that a duration of 60 must reject it. The 61-versus-60 relationship itself stays exactly as it is.

One edge is timing. Previously all four sids in the invalid test were issued at almost the same instant before any assertion. Now each row issues its own sid right before checking it. For the 0-second rows this only matters if more than 60 seconds pass within one row, which cannot happen. For the expired row the age is still 61 against a limit of 60, so it stays outside the window. Test names are not referenced from elsewhere in the program as far as I can tell, so renaming the good-sid part into a new Fact probably affects nothing but test reports.

After the change, a test run should show three separate DameCredencialesBD_SidNoValido_DaNull cases and one valid-sid case alongside the two existing tests. The missing-header test keeps calling Credenciales(null), which never touches the new helper.

@@ -24,10 +24,16 @@
     private const string Llave = "llave compartida";
 
     /// <summary>
-    /// Works with the sid issued 61 seconds in the past below, which this duration of 60 must
-    /// reject as expired.
+    /// Works with the invalid-sid case issued 61 seconds in the past, which this duration of 60
+    /// must reject as expired.
     /// </summary>
     private static readonly OpcionesDeSid Opciones = new() { DuracionSid = 60, LlaveSid = Llave };
+
+    /// <summary>
+    /// Un sid con los pares dados, emitido hace los segundos dados con la llave dada.
+    /// </summary>
+    private static string Sid(string p_pares, int p_segundosAtras = 0, string p_llave = Llave)
+        => ServicioDeInicioDeSesion.EmiteSid(p_pares, p_llave, DateTimeOffset.UtcNow.AddSeconds(-p_segundosAtras));
 
     /// <summary>
     /// Un accesor cuyo contexto lleva en la cabecera sid el valor dado, o ninguna cabecera si es null.
@@ -52,7 +58,7 @@
     public void ConfiguraBd_ConCredencialesDelSid_DaLaConexionDeSuSpybd()
     {
         // Un valor del sid no puede llevar ';', así que SPYBD lleva un uid Oracle.
-        string v_sid = ServicioDeInicioDeSesion.EmiteSid("SPYBD=ana/secreto@servidor/orcl;USUARIO=ana", Llave, DateTimeOffset.UtcNow);
+        string v_sid = Sid("SPYBD=ana/secreto@servidor/orcl;USUARIO=ana");
         using ServiceProvider v_servicios = Anfitrion.Crea<ConstructorDeCredencialesBDDeSidDeCabecera>(p_servicios => p_servicios.Configure<OpcionesDeSid>(p_opciones =>
         {
             p_opciones.DuracionSid = Opciones.DuracionSid;
@@ -70,17 +76,21 @@
         Assert.Equal(("ana", "servidor/orcl"), (v_cadena.UserID, v_cadena.DataSource));
     }
 
+    [Theory]
+    // Caducado, emitido con otra llave y sin SPYBD.
+    [InlineData("SPYBD=ana/secreto@orcl", 61, Llave)]
+    [InlineData("SPYBD=ana/secreto@orcl", 0, "otra llave")]
+    [InlineData("USUARIO=ana", 0, Llave)]
+    public void DameCredencialesBD_SidNoValido_DaNull(string p_pares, int p_segundosAtras, string p_llave)
+    {
+        Assert.Null(Credenciales(Sid(p_pares, p_segundosAtras, p_llave)));
+    }
+
     [Fact]
-    public void DameCredencialesBD_SidNoValido_DaNull()
+    public void DameCredencialesBD_SidValido_DaNullSoloParaOtroIdentificador()
     {
-        string v_caducado = ServicioDeInicioDeSesion.EmiteSid("SPYBD=ana/secreto@orcl", Llave, DateTimeOffset.UtcNow.AddSeconds(-61));
-        string v_otraLlave = ServicioDeInicioDeSesion.EmiteSid("SPYBD=ana/secreto@orcl", "otra llave", DateTimeOffset.UtcNow);
-        string v_sinSpybd = ServicioDeInicioDeSesion.EmiteSid("USUARIO=ana", Llave, DateTimeOffset.UtcNow);
-        string v_bueno = ServicioDeInicioDeSesion.EmiteSid("SPYBD=ana/secreto@orcl", Llave, DateTimeOffset.UtcNow);
+        string v_bueno = Sid("SPYBD=ana/secreto@orcl");
 
-        Assert.Null(Credenciales(v_caducado));
-        Assert.Null(Credenciales(v_otraLlave));
-        Assert.Null(Credenciales(v_sinSpybd));
         // Even a valid sid gives null for an identifier other than the default one.
         Assert.Null(Credenciales(v_bueno, "otro"));
         Assert.Equal("orcl", Credenciales(v_bueno).Bd);
